When another player's info arrives while the equipment viewer is already open, the equipment and model switch to the new player. Any suit, achievement, star or military panel left open does not, so the window mixes two players' data. Open panels should follow the player being viewed, and a military rank that has no config should not linger. Closed panels must stay closed.

The refresh that runs on a player-info reply looks up `curMilitaryRef` from the camp and `MilitaryLv` of `curTargetInfo`, then calls `RefreshEquipment` and `RefreshPreview`, and stops there. The detail panels are not part of it. The star tip shows the pattern: it receives `curTargetInfo` through `ShowStarTipNow` at the moment it is shown, and nothing in the refresh hands it the newer target. The suit and achievement tips and the military panel are probably filled the same way, only on demand. A panel that is open when a second reply lands therefore keeps the first player's content beside the second player's equipment.

Take a first player with `MilitaryLv` 5 and a second with `MilitaryLv` 2, with the military panel open in between. Today the second reply changes `curMilitaryRef` to the level 2 config, but the panel still shows level 5 text until something asks for it again. With the new step the panel is refilled from the level 2 config as part of the same reply. If the star tip is open as well, it gets `ShowStarTipNow` with the second player. If it is closed, it is skipped and remains closed.

The simplest alternative is to close every panel on each reply. That removes the mismatch, but a reply for the same player would then shut a panel the user is reading, and someone comparing players would have to reopen it each time. Refilling suits this window better, because the data is already at hand and each panel already has a call that fills it. I use `activeSelf` on each panel's object as the test for open, so no extra flag has to be kept in step with the panels. The new step goes last, after the equipment and preview calls, so those run exactly as they do now. The name and fight value that callers read from the window are not touched.

The military panel needs one extra decision. The lookup can give null for the new target, and leaving the panel alone would keep the previous player's rank on screen. In that case I call `CloseMilitary`, since there is nothing correct to display; calling `ShowMilitary` without a config would not help the user. For the three tips I keep the null checks on the references, as `ShowStarTip` does, but I log nothing when one is unset: an unset reference is a problem when somebody asks for the tip, not on every reply.

A test should open the military panel for one player, deliver a second reply, and check that the rank text belongs to the second. It should also cover a target without a rank config, where the panel ends up hidden, and a reply with all panels closed, where none becomes active. One thing still to check is that the suit, achievement and star fill calls can safely run twice in a row without leaving old rows behind; pressing the same button twice probably does this already.

@@ -128,6 +128,7 @@
         curMilitaryRef = ConfigMng.Instance.GetMilitary(curTargetInfo.Camp, curTargetInfo.MilitaryLv);
         RefreshEquipment();
         RefreshPreview();
+        RefreshOpenPanels();
     }
 
     private void RefreshEquipment()
@@ -275,4 +276,37 @@
         }
         Debug.LogError("星级加成属性的预制引用丢失");
     }
+
+    /// <summary>
+    /// Runs after each player-info reply and refills the panels that are open at that moment, so
+    /// none of them keeps showing the previously viewed player. Closed panels stay closed.
+    /// </summary>
+    private void RefreshOpenPanels()
+    {
+        if (suitTip != null && suitTip.gameObject.activeSelf)
+        {
+            suitTip.ShowSuitNow(curTargetInfo);
+        }
+        if (achieveShowTip != null && achieveShowTip.gameObject.activeSelf)
+        {
+            achieveShowTip.ShowAchieveShow(curTargetInfo);
+        }
+        if (startTip != null && startTip.gameObject.activeSelf)
+        {
+            startTip.ShowStarTipNow(curTargetInfo);
+        }
+        if (militaryObj != null && militaryObj.activeSelf)
+        {
+            // Without a rank config there is nothing to show for this target, so the previous
+            // player's rank is hidden.
+            if (curMilitaryRef != null)
+            {
+                ShowMilitary();
+            }
+            else
+            {
+                CloseMilitary();
+            }
+        }
+    }
 }
